Saving an authentication authority descriptor switches its own Signed state off, runs the shared save, switches it back on, then repeats the signing step the shared save already has. The same loop that saves a list of child elements is also written out five times across the two descriptor classes. This makes it easy to get the signing order wrong when touching either class. Signing should be decided in one place for these two classes, and saving a list of children should be written once. The saved XML, child order, errors and existing subclasses must keep working as they do now.

The awkward part is how TElSAMLAuthnAuthorityDescriptorElement saves itself. The base SaveToXML ends by calling FHandler.Protect when FSigned is set and a TElSAMLSignatureHandler is attached. The subclass has more children to add after the base is done, so it cannot let that step run where it stands. It therefore copies FSigned into WasSigned, sets the field to false, calls the base inside a try, restores the field in finally, appends its own children, and then carries its own copy of the same three-part condition and the Protect call.

That works, but it uses a public piece of state as a private message between two methods. FSigned is supposed to say whether the element is to be signed, and for the length of the base call it says something untrue. The finally block exists only to repair that. The underlying cause is that the base method offers no point between "shared children are written" and "sign the result" where a subclass can step in.

The second weakness is plain repetition. Extensions, key descriptors, contact persons, authentication query services and assertion ID request services are all ArrayLists of TElSAMLElement, and each is saved by the same loop: take the count, cast the item, call the single-argument SaveToXML, append the result to a parent. Only the list and the parent differ, and even the loop bounds carry invented names such as i0, i1 and i2 to keep them from colliding.

I solve the first problem by giving the base class a protected virtual method, SaveRoleChildren, which does nothing by default. The base SaveToXML calls it after the contact persons and before the signing condition. The authority descriptor overrides that method instead of SaveToXML, so its children are in place by the time the one remaining signing step for these two classes looks at FSigned. The field is only read during a save, and the save, restore and try/finally go away.

For the second problem I add a protected static AppendSavedElements that takes the document, the parent element and the list. It is static because it needs nothing from the descriptor, and the parent is a parameter because extensions go into the Extensions wrapper while the other lists go straight under the descriptor. The loop keeps the present form, with the count read once before the first pass, so the order and the number of items visited are the same as today.

I considered a smaller step: moving only the signing condition into a shared helper and leaving the subclass to call it. That removes three duplicated lines but keeps the flag juggling, which is the part that is hard to read. I also considered passing a "do not sign yet" argument to the base, but SaveToXML is an override with a fixed signature, so that would mean another overload next to it and the subclass would still have to remember to sign at the end.

Compatibility with other descriptor classes matters here. TElSAMLSSODescriptorType and the attribute authority descriptor also derive from the role descriptor, and they call base.SaveToXML(Document, Formatter) from their own code. Nothing about that call changes: the new method is virtual rather than abstract, so they compile without implementing it, and the empty default adds no child. If they hold signing back by clearing FSigned, as they probably do, the base condition still respects that.

For that reason the comment above the signing step has to be reworded and not dropped. It says a subclass clears FSigned around its base call to move the step after its own children. That remains the right advice for a subclass that overrides SaveToXML, but it no longer describes the authority descriptor. The opening comment of the file also says the authority descriptor calls the base class first and then handles its own endpoints, which stays true for loading only, so it needs to describe the two directions separately.

Take a signed descriptor with a TElSAMLSignatureHandler, one contact person, two authentication query services, no assertion ID request services and one name ID format, "urn:a". Today WasSigned becomes true, FSigned becomes false, the base appends ContactPerson and skips Protect, and FSigned returns to true. The subclass loop then has i equal to 1 and appends two AuthnQueryService elements, the assertion loop has i equal to -1 and appends nothing, one NameIDFormat follows, and Protect runs once. With the new lines FSigned is true throughout. The base appends ContactPerson, SaveRoleChildren appends the same two services and the same NameIDFormat, and the base then calls Protect once on the same finished element.

Now take the same descriptor with an empty FAuthnQueryServices. Today the shared part is built, the count of 0 is below 1, and EElSAMLError 725009 with "Invalid XML element." is thrown before Protect is reached. In the new arrangement that check is the first thing SaveRoleChildren does, so the shared part is still built first, the same error comes out, and the signing condition is never evaluated. I keep the check where it is relative to the loops, so its comment about running after the base element is built stays correct.

If saving a shared child throws, the present finally puts FSigned back before the exception leaves. After the change there is nothing to put back, because the field is never written while saving. A caller that catches the exception sees the Signed value it set, in both cases. The only difference in state is that Signed no longer reads false for a moment in the middle of a save, and I see nothing in these lines that depends on that moment.

The Formatter argument needs a thought, since the new method does not receive it. In the subclass the only use of Formatter is to hand it on to the base; its own children are saved through the single-argument overload. Callers now reach the base method directly with the same Formatter, so nothing is lost by leaving it out of the new method. Adding an unused parameter would only suggest that children are formatted with it.

The name ID formats stay as a loop in the subclass. They are strings and not TElSAMLElement objects, and each one needs a new element with its TextContent set, so AppendSavedElements does not fit them. Only the target of the append changes there, from the local result to the Parent parameter. The local E is still needed for that loop, and the base still needs its own E for the Extensions wrapper and the organization.

A test should save an authority descriptor with every list filled and pin the child order: Extensions, KeyDescriptor, Organization, ContactPerson, AuthnQueryService, AssertionIDRequestService, NameIDFormat. With a signature handler attached, it should check that Protect happens exactly once and that the element already holds the last NameIDFormat at that point. Two further cases are worth having: the 725009 error for a descriptor without an authentication query service, with Signed unchanged afterwards, and a subclass that still overrides SaveToXML and clears FSigned around the base call, to show that the older pattern keeps working.

@@ -1,8 +1,9 @@
 /*
  * Converts SAML 2.0 metadata role descriptors between an XML DOM tree and object fields.
  * TElSAMLRoleDescriptorElement reads the attributes and children that all role descriptors share
- * in LoadFromXML and writes them back in SaveToXML. TElSAMLAuthnAuthorityDescriptorElement calls
- * the base class first and then handles its own service endpoints and NameIDFormat values. The
+ * in LoadFromXML and writes them back in SaveToXML. On load, TElSAMLAuthnAuthorityDescriptorElement
+ * calls the base class first and then reads its own service endpoints and NameIDFormat values; on
+ * save, the base SaveToXML calls its SaveRoleChildren to add them before signing. The
  * private Cleanup methods reset state and release owned children; Clear and Destroy both run them,
  * and LoadFromXML runs Clear before it reads anything. On save, signing through the handler is
  * always the last step, so the signature covers every child that was written before it.
@@ -300,8 +301,28 @@
     }
 
     /// <summary>
+    /// Saves each TElSAMLElement of List, in list order, and appends the result to Parent. An empty
+    /// list adds nothing.
+    /// </summary>
+    protected static void AppendSavedElements(TElXMLDOMDocument Document, TElXMLDOMElement Parent, ArrayList List) {
+      int i = List.Count - 1;
+      for (int itmp = 0; itmp <= i; itmp++) {
+        TElXMLDOMElement Child = (List[itmp] as TElSAMLElement).SaveToXML(Document);
+        Parent.AppendChild(Child);
+      }
+    }
+
+    /// <summary>
+    /// SaveToXML calls this after the shared children are written and before the element is signed.
+    /// A subclass overrides it to append its own children to Parent, so that the signature covers
+    /// them. The base version adds nothing.
+    /// </summary>
+    protected virtual void SaveRoleChildren(TElXMLDOMDocument Document, TElXMLDOMElement Parent) {
+    }
+
+    /// <summary>
     /// Children are written in the schema's order: Extensions, KeyDescriptor, Organization,
-    /// ContactPerson. Subclasses append their own children after these.
+    /// ContactPerson. The children added by SaveRoleChildren come after these.
     /// </summary>
     public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter) {
       TElXMLDOMElement Result;
@@ -350,18 +371,10 @@
         E = SBXMLSAMLCore.__Global.CreateElementNS( Document, "urn:oasis:names:tc:SAML:2.0:metadata", "Extensions");
         Result.AppendChild(E);
 
-        int i0 = FExtensions.Count - 1;
-        for (int itmp = 0; itmp <= i0; itmp++) {
-          TElXMLDOMElement Extension = (FExtensions[itmp] as TElSAMLElement).SaveToXML(Document);
-          E.AppendChild(Extension);
-        }
-      }
-
-      int i2 = FKeyDescriptors.Count - 1;
-      for (int itmp = 0; itmp <= i2; itmp++) {
-        E = (FKeyDescriptors[itmp] as TElSAMLElement).SaveToXML(Document);
-        Result.AppendChild(E);
-      }
+        AppendSavedElements(Document, E, FExtensions);
+      }
+
+      AppendSavedElements(Document, Result, FKeyDescriptors);
 
       // if there is Organization block, write it
       if (FOrganization != null) {
@@ -369,14 +382,14 @@
         Result.AppendChild(E);
       }
 
-      int i1 = FContactPersons.Count - 1;
-      for (int itmp = 0; itmp <= i1; itmp++) {
-        E = (FContactPersons[itmp] as TElSAMLElement).SaveToXML(Document);
-        Result.AppendChild(E);
-      }
+      AppendSavedElements(Document, Result, FContactPersons);
+
+      // Children that only a subclass knows about.
+      SaveRoleChildren(Document, Result);
 
       // Runs after all children are appended, so the protection covers everything written above. A
-      // subclass clears FSigned around its base call to move this step after its own children.
+      // subclass that overrides SaveToXML to add children, instead of SaveRoleChildren, clears
+      // FSigned around its base call to move this step after them.
       if ((FSigned) && (FHandler != null) && (FHandler is TElSAMLSignatureHandler)) {
         FHandler.Protect(Document, Result);
       }
@@ -624,39 +637,20 @@
       }
     }
 
-    public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter) {
-      TElXMLDOMElement Result;
+    /// <summary>
+    /// Adds the service endpoints and NameIDFormat values after the shared children. The base
+    /// SaveToXML signs the element once this method returns.
+    /// </summary>
+    protected override void SaveRoleChildren(TElXMLDOMDocument Document, TElXMLDOMElement Parent) {
       TElXMLDOMElement E;
-      // Signing is held back in base.SaveToXML and done here, after these children are appended.
-      bool WasSigned = FSigned;
-      FSigned = false;
-      try {
-        Result = base.SaveToXML( Document, Formatter);
-      } finally {
-        // The flag is restored even if the base save throws.
-        FSigned = WasSigned;
-      }
 
       // Checked after the base element is built, so a descriptor with no AuthnQueryService cannot
       // be saved.
       if (FAuthnQueryServices.Count < 1) {
         throw new EElSAMLError(725009 /* SAMLEXCEPTION_INVALIDELEMENT */, "Invalid XML element.");
       }
-      {
-        int i = FAuthnQueryServices.Count - 1;
-        for (int itmp = 0; itmp <= i; itmp++) {
-          E = (FAuthnQueryServices[itmp] as TElSAMLElement).SaveToXML(Document);
-          Result.AppendChild(E);
-        }
-      }
-
-      {
-        int i = FAssertionIDRequestServices.Count - 1;
-        for (int itmp = 0; itmp <= i; itmp++) {
-          E = (FAssertionIDRequestServices[itmp] as TElSAMLElement).SaveToXML(Document);
-          Result.AppendChild(E);
-        }
-      }
+      AppendSavedElements(Document, Parent, FAuthnQueryServices);
+      AppendSavedElements(Document, Parent, FAssertionIDRequestServices);
 
       {
         int i = ((FNameIDFormats)).Count - 1;
@@ -664,17 +658,9 @@
           // Each stored format string becomes its own NameIDFormat element.
           E = SBXMLSAMLCore.__Global.CreateElementNS( Document, "urn:oasis:names:tc:SAML:2.0:metadata", "NameIDFormat");
           E.TextContent = FNameIDFormats.get_Strings(itmp);
-          Result.AppendChild(E);
-        }
-      }
-
-      // Uses the restored flag, so the protection now covers the endpoint and NameIDFormat
-      // children too.
-      if ((FSigned) && (FHandler != null) && (FHandler is TElSAMLSignatureHandler)) {
-        FHandler.Protect(Document, Result);
-      }
-
-      return Result;
+          Parent.AppendChild(E);
+        }
+      }
     }
 
     /// <summary>
